The year of a RedditiInps key is only accepted when it is boxed as a short. A Hashtable filled with keys["Anno"] = 2014 holds an int, so setting the primary keys from it fails with InvalidCastException, and so does reading the Anno key when its slot holds anything but a short. Please let the year also arrive as an int, a long or text made only of digits, in both places. A missing year must stay null. A value that is not a usable year must still raise InvalidCastException, now with a message that shows the offending value and its type.

The year reaches this class as an untyped object on two paths. SetPrimaryKeys takes it from the Hashtable entry named Anno, and the Anno property takes it from slot 2 through GetKeyValue. Both apply a direct cast to short?, and on an object that cast is an unboxing, not a numeric conversion. It succeeds for null and for a boxed short, and for nothing else.

That is easy to trip over in C#. Assigning 2014 to the Anno property compiles, because the compiler converts the constant to a short. Writing keys["Anno"] = 2014 also compiles, but the table's values are objects, so the constant is boxed as an int. The same year written in the same way works on one path and throws on the other, and nothing warns the caller before the code runs.

The property has the same weakness on its read side. Its own setter always stores a short or null, so a year set through it is safe. The slot itself is untyped, though, and the attribute on the property describes the key as MOD_INTEGER, so generic code that fills slots by number would have good reason to supply an int. Whether any code does that today still has to be checked, but the getter should not be stricter than the table path for the same key.

I want one private conversion used by both places, so that the rule about what counts as a year is stated once. Putting Convert.ToInt16 at each site looks shorter, but it is too generous and changes the failures. It turns null into 0, which would replace a missing year with a real value, it rounds a double such as 2014.6 to 2015, and it raises FormatException or OverflowException where InvalidCastException comes out now.

The accepted forms are therefore named explicitly: short, int, long and text. Int and long are what literals and arithmetic normally produce, and text is what a key usually is after it has passed through a form field or a parameter. Decimal, double and the remaining types stay refused, because a fractional type is no natural carrier for a year and accepting it would force a rounding decision that nobody needs.

Text is parsed with NumberStyles.None and the invariant culture. Only digits pass, so signs, spaces and thousands separators are refused, and the outcome does not depend on the regional settings of the machine. I prefer that strictness in a primary key: a doubtful string should stop the operation and not be bent into a year that happens to match some other record.

With the present lines, a table holding the boxed int 2014 makes SetPrimaryKeys throw at the cast, and the text "2014" does the same. With the new conversion both arrive as the short 2014, exactly what a boxed short 2014 gives before and after. A table with no Anno entry returns null from the lookup, and null goes on to the component as it does now.

Range matters once wider types are let in. An unchecked narrowing of the int 40000 to a short would produce -25536, a wrong key with no sign of trouble. So the value is first held as a long, compared with short.MinValue and short.MaxValue, and only then narrowed. The int 40000 therefore still ends in InvalidCastException, as it does today. Text too long for a long makes TryParse return false and ends in the same exception.

I leave the lower bound at the limit of the type and do not demand a plausible year. A boxed short of any value is accepted today and passes straight through, and inventing a minimum for the new forms would make the int and the short disagree. Empty text is refused as well: it throws at present, and reading it as a missing year would be a new meaning that callers have not asked for.

Keeping InvalidCastException is deliberate, since any code that already catches a bad key here probably catches that type. What changes is the message, which now names the key, the value and its runtime type. The type is worth including because the numeric value alone can look perfectly reasonable, for example when a decimal 2014 is refused.

Nothing in the signatures has to move. Anno stays a short?, its setter is untouched, and SetPrimaryKeys keeps its parameters and still hands a short? to the component. The concrete HomeCmp_RedditiInps overrides AggiornaRedditiInps with an Int16 year, and that typed route does not involve the conversion. The two casts to string for Chiave and IDAnagrafica also stay, because those keys are text by nature and have no similar trap. The comments on the getter and on SetPrimaryKeys describe the strict unboxing, so they have to be rewritten along with the code, and the file's opening description should mention the accepted forms.

A test should pin down both paths with the same inputs: null, a boxed short, an int, a long and the text "2014", each giving null or 2014. It should then check that 40000, the empty string, " 2014", "-1" and a decimal all raise InvalidCastException, and that the message carries the value and the type. The boundary deserves its own pair, 32767 accepted and 32768 refused, since that comparison is what stands between a wide integer and a silently wrong key.

@@ -2,13 +2,15 @@
  * Defines the shared base for the home (factory and finder) of the RedditiInps component, keyed by
  * a three-part primary key. Each key property reads and writes one numbered slot through
  * GetKeyValue and SetKeyValue, and SetPrimaryKeys fills the same three keys on a component from a
- * name-keyed Hashtable. The Db accessor builds its data-access info object from GetDAL on first
+ * name-keyed Hashtable. On both paths the year is read through ToAnno, which takes a short, an
+ * int, a long or plain digits. The Db accessor builds its data-access info object from GetDAL on first
  * use. Explicit interface members pass the find and enumerate calls straight to the generic base,
  * so callers holding IHomeCmp_RedditiInps get the typed collection and enumerator.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using DorroNor.CmpModel;
 using DorroNor.DataAccess;
@@ -60,13 +62,14 @@
 
         #region AnnoKey (primary)
         /// <summary>
-        /// The getter unboxes the stored slot as short?, so it yields null when no year has been
-        /// set.
+        /// The getter reads the stored slot through ToAnno, so it yields null when no year has been
+        /// set and also accepts a slot filled with an int, a long or digits. The setter always
+        /// stores a short or null.
         /// </summary>
         [CmpKey(2), CmpPrimaryKeyAttribute, CmpKeyFormat(CmpDataFormat.Text), CmpKeyEditMask(""), CmpKeyRifLen(8), CmpKeyModelType(CmpKeyModelType.MOD_INTEGER)]
         public short? Anno
         {
-            get { return (short?)GetKeyValue(2); }
+            get { return ToAnno(GetKeyValue(2)); }
             set { SetKeyValue(2, value); }
         }
         #endregion
@@ -106,12 +109,13 @@
 
         /// <summary>
         /// Looks up the keys by the exact names Chiave, IDAnagrafica and Anno; a missing entry
-        /// comes back null from the Hashtable, and an Anno boxed as anything other than short or
-        /// null throws InvalidCastException on the cast.
+        /// comes back null from the Hashtable. Anno may be a short, an int, a long or a string of
+        /// digits; anything else, or a year that does not fit a short, throws
+        /// InvalidCastException.
         /// </summary>
         protected override void SetPrimaryKeys(BaseCmp<ICmp_RedditiInps> cmp, Hashtable keys)
         {
-            ((BaseCmp_RedditiInps)cmp).SetPrimaryKeys((string)keys["Chiave"], (string)keys["IDAnagrafica"], (short?)keys["Anno"]);
+            ((BaseCmp_RedditiInps)cmp).SetPrimaryKeys((string)keys["Chiave"], (string)keys["IDAnagrafica"], ToAnno(keys["Anno"]));
         }
 
         #region IHomeCmp_RedditiInps Members
@@ -141,6 +145,60 @@
         }
 
         #endregion
+
+        #region Anno conversion
+        /// <summary>
+        /// Turns an untyped key value into the year. Null stays null, and a value that is not a
+        /// usable year throws InvalidCastException, the same type a failed unboxing would give.
+        /// </summary>
+        private static short? ToAnno(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is short)
+            {
+                return (short)value;
+            }
+
+            // The range is checked on the wide value: a bare cast to short would wrap silently.
+            long anno;
+            if (!TryReadAnno(value, out anno) || anno < short.MinValue || anno > short.MaxValue)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Valore non valido per la chiave Anno: '{0}' ({1})",
+                    value,
+                    value.GetType().FullName));
+            }
+
+            return (short)anno;
+        }
+
+        /// <summary>
+        /// Reads an int, a long or a string made only of digits. Signs, spaces and separators are
+        /// refused, and so is every other type.
+        /// </summary>
+        private static bool TryReadAnno(object value, out long anno)
+        {
+            if (value is int)
+            {
+                anno = (int)value;
+                return true;
+            }
+
+            if (value is long)
+            {
+                anno = (long)value;
+                return true;
+            }
+
+            return long.TryParse(value as string, NumberStyles.None, CultureInfo.InvariantCulture, out anno);
+        }
+        #endregion
+
         protected BaseHomeCmp_RedditiInps() { }
     }
 }
